The update progress object only reports byte counts and percentages. It has no notion of time: it does not know when the transfer started, how fast the current file or the whole update is moving, or how long is left. The one time value it holds is a remaining-seconds number that the caller must work out and push in. The update window therefore cannot show a transfer speed, elapsed time or a per-file estimate without duplicating timing logic elsewhere. The progress info should measure elapsed time and average speed itself, for the current file and for the whole update. From those it should give remaining-time estimates as seconds and as readable text. The caller-supplied remaining seconds must keep working exactly as it does now.

TransferingInfo is a plain bag of progress counters. It holds TransferedLength for finished files, TransferingLength for the bytes of the file in flight, CurrentFileLength, TotalLength and two file counts. Derived properties turn these into byte strings through Util.GetByteString and into truncated integer percentages. The only time-related member is RemainingSeconds. Its own comment says it is stored as given and nothing in the class computes it. The update loop fills it with totalSeconds minus elapsedSeconds, and the update form prints it next to the byte totals. Elapsed time and transfer speed exist nowhere in this class, so anything that wants them has to keep its own clock.

The data needed for a rate is nearly all here already. TotalTransferedLength is TransferedLength plus TransferingLength. Given how the update loop behaves, it rises steadily across files: the loop folds TransferingLength into TransferedLength and then zeroes TransferingLength. TransferingLength alone is the progress within the current file. What is missing is a start time for the whole transfer and a start time for the current file. Once those exist, the rest can be derived without new setters: elapsed seconds, bytes per second, remaining seconds, and formatted strings. That matches how the class already derives percentages and byte strings from its stored fields.

The real design question is when the clock starts. Starting it in a constructor looks simplest, but the update code creates the object and then sets the status to the "trying to connect" message. That suggests construction happens before any bytes move, and connection time would drag the average rate down. The first moment this class can see a file transfer begin is when CurrentFilePath is set. The update loop assigns CurrentFilePath and CurrentFileLength for each node before downloading it. So I turn the CurrentFilePath setter into a block that stores the path and reads the clock once. The first time the setter runs, that reading becomes the overall start. On every call, it becomes the current file's start. A private bool records whether the overall start has been taken. I use that flag rather than comparing the DateTime field against its default value.

For the clock I use DateTime.UtcNow instead of DateTime.Now. Only differences are ever taken, and local time can jump at a daylight-saving change, which would give a negative or inflated elapsed time. That is the reason the file now needs using System; the new code uses DateTime, TimeSpan and Math, and until now the file used nothing from the System namespace.

The per-file and whole-transfer rates share one rule, so one small static helper computes bytes over seconds. It returns 0 when the elapsed time is not positive. This matters for the moment right after CurrentFilePath is set, and for the whole period before it is ever set. Both elapsed-seconds properties return 0 until the flag is set, because before that the start fields hold meaningless default values. The helper never divides by zero. That deliberately differs from the existing percent properties, whose comments warn that a zero divisor gives NaN or infinity and that callers must avoid it. I leave those percent properties alone. Their results and documented rules are what the form uses today, and changing them is not part of this work.

The remaining-time estimate needs three states, not two. When nothing is left (remaining length zero or below), the answer is 0. When bytes are left but no rate is known yet, there is no honest number, so I return -1 and document that. Otherwise the answer is remaining length divided by rate. I chose -1 over NaN because the formatter can test it cheaply, and NaN is exactly the kind of value the percent comments already warn about. The overall estimate uses TotalLength minus TotalTransferedLength and the average rate. The per-file estimate uses CurrentFileLength minus TransferingLength and the per-file rate.

I keep RemainingSeconds untouched as a stored value. The update loop writes it and the form reads it. If its getter started returning the computed estimate, the form would show a different number than the loop intends, and assignments that look effective would silently stop mattering. The new estimate therefore gets its own property. The RemainingSeconds comment stays true and gains a pointer to the estimate, so nobody mistakes one for the other.

Readable output follows the existing ToString-suffixed properties. Speeds go through Util.GetByteString with two decimals and get "/s" appended. That reuses the same formatting as every other byte figure here, at the cost of truncating the rate to a long, which is harmless for display. Times go through one private formatter that rounds up to whole seconds and prints hh:mm:ss. Rounding up means a transfer with 0.3 seconds left still shows one second rather than zero. Hours come from the total, so a long update prints 26 hours rather than wrapping at a day.

The formatter needs guards. A tiny positive rate can produce an enormous remaining time, and TimeSpan.FromSeconds throws once the value is beyond its range. I therefore treat anything negative, NaN or above int.MaxValue seconds as unknown and print "--:--:--". int.MaxValue seconds is far inside TimeSpan's range, and an estimate that large is useless anyway. The -1 "unknown" value lands in the same branch.

Placement follows the existing grouping: per-file elapsed time and speed next to the current file's length string, the per-file estimate after the current file percent, the whole-transfer elapsed time and speed after the total transferred string, the overall estimate after the total percent, and the shared helpers plus the elapsed-time string at the end of the class. The class summary gains a remark stating that all timing starts from the first CurrentFilePath assignment, since that is the one rule a caller has to know.

Here is an example with values. Say TotalLength is 10,000,000, TransferedLength is 2,000,000, TransferingLength is 500,000, and five seconds have passed since the first path was set. Today the class gives a total percent of 25, and for time only whatever the caller stored. Under the new code, BytesPerSecond is 2,500,000 over 5, which is 500,000. EstimatedRemainingSeconds is 7,500,000 over 500,000, which is 15, and the time string is "00:00:15". If the current file has CurrentFileLength 1,000,000 and its path was set two seconds ago, its rate is 250,000 bytes per second, its estimate is 2 seconds, and it prints "00:00:02". Before any path is set, on an object that has TotalLength summed, both elapsed values are 0, both rates are 0, and the overall estimate is -1, which prints "--:--:--", while the per-file estimate is 0 because CurrentFileLength is still 0.

Callers see no behavioural change. No existing member changes its value. The CurrentFilePath setter still stores the same string and only also reads the clock. The form's current calls compile and return exactly what they return now. Everything new is additive, and the form can adopt the speed and time strings when it wants.

A test should pin down the following. Rates and estimates must not divide by zero before the first CurrentFilePath and immediately after it. An estimate must return 0 once transferred equals total, even with a zero rate, and -1 while bytes remain and the rate is unknown. The formatter's outputs must be "--:--:--" for -1 and for values over int.MaxValue, "00:00:01" for 0.3, and "26:00:00" for 93,600. A second CurrentFilePath assignment must reset only the per-file clock and leave ElapsedSeconds growing from the first one. Elapsed-time assertions need tolerance or a short sleep, because the class reads the real clock.

@@ -1,8 +1,14 @@
+using System;
+
 namespace Ixnefen.Widget.Update
 {
     /// <summary>
     /// 외부 모듈을 실행할때 사용되는 UpdateClient에서 파일 전송중 정보를 사용하기 위함
     /// </summary>
+    /// <remarks>
+    /// Elapsed time, transfer rates and remaining time estimates are measured from the moment
+    /// CurrentFilePath is first set; each later assignment restarts only the current file's clock.
+    /// </remarks>
     public class TransferingInfo
     {
         private string _Status;
@@ -14,6 +20,9 @@
         private int  _TotalFileCount;
         private int  _TotalTransferedFileCount;
         private double  _RemainingSeconds;
+        private bool     _IsStarted;
+        private DateTime _StartTime;
+        private DateTime _CurrentFileStartTime;
 
         /// <summary>
         /// 코멘트
@@ -56,7 +65,19 @@
         public string CurrentFilePath
         {
             get { return _CurrentFilePath; }
-            set { _CurrentFilePath = value; }
+            set
+            {
+                _CurrentFilePath = value;
+
+                // Setting the path marks the start of a file; the first one also starts the whole transfer.
+                DateTime now = DateTime.UtcNow;
+                if (!_IsStarted)
+                {
+                    _StartTime = now;
+                    _IsStarted = true;
+                }
+                _CurrentFileStartTime = now;
+            }
         }
 
         /// <summary>
@@ -71,6 +92,27 @@
         public string CurrentFileLengthToString
         {
             get { return Util.GetByteString(CurrentFileLength,2); }
+        }
+
+        /// <summary>
+        /// Seconds since CurrentFilePath was last set, 0 before it is ever set.
+        /// </summary>
+        public double CurrentFileElapsedSeconds
+        {
+            get { return _IsStarted ? (DateTime.UtcNow - _CurrentFileStartTime).TotalSeconds : 0d; }
+        }
+
+        /// <summary>
+        /// Bytes per second of the current file, 0 while no time has elapsed.
+        /// </summary>
+        public double CurrentFileBytesPerSecond
+        {
+            get { return GetBytesPerSecond(TransferingLength, CurrentFileElapsedSeconds); }
+        }
+
+        public string CurrentFileBytesPerSecondToString
+        {
+            get { return Util.GetByteString((long)CurrentFileBytesPerSecond,2) + "/s"; }
         }
 
         /// <summary>
@@ -81,6 +123,19 @@
         public int CurrentFileLengthPercent
         {
             get { return (int)((TransferingLength * 100d) / CurrentFileLength) ; }
+        }
+
+        /// <summary>
+        /// Estimated seconds left for the current file, 0 when it is complete and -1 while no rate is known yet.
+        /// </summary>
+        public double CurrentFileRemainingSeconds
+        {
+            get { return GetRemainingSeconds(CurrentFileLength - TransferingLength, CurrentFileBytesPerSecond); }
+        }
+
+        public string CurrentFileRemainingTimeToString
+        {
+            get { return GetTimeString(CurrentFileRemainingSeconds); }
         }
 
         /// <summary>
@@ -113,6 +168,27 @@
             get { return Util.GetByteString(TotalTransferedLength,2); }
         }
 
+        /// <summary>
+        /// Seconds since CurrentFilePath was first set, 0 before that.
+        /// </summary>
+        public double ElapsedSeconds
+        {
+            get { return _IsStarted ? (DateTime.UtcNow - _StartTime).TotalSeconds : 0d; }
+        }
+
+        /// <summary>
+        /// Average bytes per second over the whole transfer, from TotalTransferedLength.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return GetBytesPerSecond(TotalTransferedLength, ElapsedSeconds); }
+        }
+
+        public string BytesPerSecondToString
+        {
+            get { return Util.GetByteString((long)BytesPerSecond,2) + "/s"; }
+        }
+
 
         /// <summary>
         /// 전체 파일 수
@@ -139,6 +215,20 @@
             get { return (int)((TotalTransferedLength * 100d) / TotalLength); }
         }
 
+        /// <summary>
+        /// Estimated seconds left for all files at the average rate, 0 when everything is transferred
+        /// and -1 while no rate is known yet.
+        /// </summary>
+        public double EstimatedRemainingSeconds
+        {
+            get { return GetRemainingSeconds(TotalLength - TotalTransferedLength, BytesPerSecond); }
+        }
+
+        public string EstimatedRemainingTimeToString
+        {
+            get { return GetTimeString(EstimatedRemainingSeconds); }
+        }
+
         public int TotalFileCountPercent
         {
             // Same rule again. TotalFileCount must be non-zero, e.g. 3 of 8 files gives 37.
@@ -146,12 +236,45 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing in this class computes it.
+        /// Stored as given. Nothing in this class computes it; EstimatedRemainingSeconds is the
+        /// class's own estimate from the measured rate.
         /// </summary>
         public double RemainingSeconds
         {
             get { return _RemainingSeconds; }
             set { _RemainingSeconds = value; }
         }
+
+        public string ElapsedTimeToString
+        {
+            get { return GetTimeString(ElapsedSeconds); }
+        }
+
+        private static double GetBytesPerSecond(long length, double seconds)
+        {
+            if (seconds <= 0d)
+                return 0d;
+            return length / seconds;
+        }
+
+        private static double GetRemainingSeconds(long remainingLength, double bytesPerSecond)
+        {
+            if (remainingLength <= 0)
+                return 0d;
+            if (bytesPerSecond <= 0d)
+                return -1d;
+            return remainingLength / bytesPerSecond;
+        }
+
+        /// <summary>
+        /// hh:mm:ss rounded up to whole seconds, "--:--:--" for an unknown or out of range value.
+        /// </summary>
+        private static string GetTimeString(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds < 0d || seconds > int.MaxValue)
+                return "--:--:--";
+            TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
     }
 }
